The count of established web connections in the TCP table analysis counts every ESTABLISHED row whose local port is one of the web ports, whatever the remote end is. Connections that come from the host itself, such as health checks, a local reverse proxy or the poll of the local nginx stub_status, all inflate the figure that is meant to show outside web traffic. Callers need a way to leave out connections whose remote address is a loopback address, for IPv4, IPv6 and IPv4-mapped forms. The total ESTABLISHED count and today's default behaviour must not change.

Today `Tcp` walks the rows of a kernel TCP table, keeps those whose first field ends with a colon and whose fourth field is a two-digit hex state, and for state 0x01 it increments `est`. It also increments `webEstablished` whenever `LocalPort(p[1])` falls in `webPorts`. The second field, `p[2]`, is the remote address, and nothing reads it. So a connection from 127.0.0.1 to port 80 counts exactly like one from a client on the internet. Since this class also parses a local `stub_status` page, the monitor's own fetch of that page is probably one of those loopback connections. The web figure is then never quite zero on an idle host, and on a host behind a local proxy it counts proxy hops instead of clients.

The wanted behaviour is opt-in. I am adding a trailing optional parameter, `excludeLoopback = false`, after `maxLines`. Existing calls, positional or named, compile and behave exactly as now. The default of false keeps `webEstablished` identical for every current caller. The only thing the flag changes is that, when it is set, a web row whose remote address is loopback is not counted. `est` still counts every ESTABLISHED row, because that total describes the socket table and not the traffic.

I filter on the remote address rather than the local one. The remote address is the thing that says "this client is the host itself". A socket listening on 0.0.0.0 that accepts a loopback connection shows a loopback local address too, but the remote side is the direct statement. I also considered a set of excluded remote addresses passed by the caller, but that pushes the encoding problem onto every caller. Loopback is the one case that matters for this host-level view.

The real work is decoding the address. In these tables the address before the colon is hex, one 32-bit word for IPv4 (8 characters) and four words for IPv6 (32 characters). Each word is printed as the host reads it from memory. So on a little-endian machine 127.0.0.1 appears as "0100007F", not "7F000001". Parsing each 8-character word as a `uint` and passing it through `BitConverter.GetBytes` gives back the bytes in memory order, which is network order on either endianness. That lets me build a `System.Net.IPAddress` and ask `IPAddress.IsLoopback`. This covers all of 127/8 and ::1. For an IPv4-mapped IPv6 address like ::ffff:127.0.0.1 I map it to IPv4 first, so the 127/8 rule applies there too. The helper takes the same "hexip:hexport" string as `LocalPort` and uses `LastIndexOf(':')` the same way.

Malformed input must not throw or silently exclude. If the colon is missing or at position 0, if the hex part is not a multiple of 8 characters, if it does not give exactly 4 or 16 bytes, or if any word fails `uint.TryParse`, the helper returns false. The row is then treated as non-loopback and counted as today. That is the conservative choice for a counter. The existing guard `p.Length < 4` already ensures `p[2]` exists when the state branch runs.

Two examples with `webPorts` = {80}. The row "0: 0100007F:0050 0100007F:C350 01" gives est 1 and webEstablished 1 under the current code. With `excludeLoopback: true` it gives est 1 and webEstablished 0, because the remote 0100007F becomes bytes 7F 00 00 01, which is 127.0.0.1. The row "0: 0A00020F:0050 0B00000A:D431 01" has remote 0B00000A, which becomes 10.0.0.11. It gives est 1 and webEstablished 1 with or without the flag. An IPv6 row with remote "00000000000000000000000001000000" decodes to ::1 on a little-endian host and is excluded when the flag is set.

The file gains `using System.Net;` for `IPAddress`. The comment above the web-port check currently says web traffic is matched by local port only. It stays true for matching, but I extend it to mention the optional loopback exclusion so it is not misleading. Nothing else in `Tcp` moves: the header skip, the line cap and the null-when-nothing-parsed result are untouched. The existing test that passes a lone header row still gets null.

Tests should pin down several cases. With the default, loopback rows are still counted in `webEstablished`. With the flag, a loopback IPv4 row, a ::1 row and a ::ffff:127.0.0.1 row are excluded while `est` keeps counting them. A non-loopback remote is counted either way. A garbled remote address such as "XYZ:0001" is counted, not excluded. The IPv6 strings in such tests depend on host endianness, so they should be written for little-endian, which is probably what the test machines are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 
 namespace Telvinia.Core;
 
@@ -70,7 +71,7 @@
     }
 
     public static TcpStates? Tcp(IEnumerable<string> lines,
-        IReadOnlySet<int> webPorts, int maxLines = 500_000)
+        IReadOnlySet<int> webPorts, int maxLines = 500_000, bool excludeLoopback = false)
     {
         int listen = 0, est = 0, syn = 0, tw = 0, close = 0, closeWait = 0, webEstablished = 0;
         int parsed = 0, scanned = 0;
@@ -90,8 +91,11 @@
                 case 0x01: // ESTABLISHED
                     est++;
                     // Web traffic is matched by local port only, i.e. connections this host serves
-                    // on one of webPorts.
-                    if (LocalPort(p[1]) is int port && webPorts.Contains(port)) webEstablished++;
+                    // on one of webPorts. With excludeLoopback, connections whose remote end is a
+                    // loopback address (the host talking to itself) are left out of the web count
+                    // but still counted as established.
+                    if (LocalPort(p[1]) is int port && webPorts.Contains(port)
+                        && !(excludeLoopback && IsLoopback(p[2]))) webEstablished++;
                     break;
                 case 0x06: // TIME_WAIT
                     tw++; break;
@@ -118,6 +122,26 @@
         int colon = address.LastIndexOf(':');
         return colon > 0 && int.TryParse(address.AsSpan(colon + 1), NumberStyles.HexNumber,
             CultureInfo.InvariantCulture, out int port) ? port : null;
+    }
+
+    private static bool IsLoopback(string address)
+    {
+        // The address part is one 32-bit hex word for IPv4 and four for IPv6, each printed in
+        // host byte order, so GetBytes on the parsed word restores the network-order bytes.
+        // Anything malformed is treated as not loopback, so the row is still counted.
+        int colon = address.LastIndexOf(':');
+        if (colon <= 0 || colon % 8 != 0) return false;
+        byte[] bytes = new byte[colon / 2];
+        for (int w = 0; w < colon; w += 8)
+        {
+            if (!uint.TryParse(address.AsSpan(w, 8), NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture, out uint word)) return false;
+            BitConverter.GetBytes(word).CopyTo(bytes, w / 2);
+        }
+        if (bytes.Length is not (4 or 16)) return false;
+        var ip = new IPAddress(bytes);
+        // An IPv4-mapped address such as ::ffff:127.0.0.1 is checked as plain IPv4.
+        return IPAddress.IsLoopback(ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip);
     }
 
     public static SocketSummary? Sockets(string sockstat)
